An address given to a web view before the browser engine has been started is thrown away without a sign. The view stays on whatever it had, and starting the engine later does not help, because nobody assigns the address a second time. An early address should instead be shown as soon as the engine starts. If several are assigned, the last one counts, and null withdraws it. Until then, Url should read back the address that is waiting. A browser control disposed in the meantime must not be loaded or kept alive. Assignments after start-up behave as today.

The Url setter begins by testing WebConView.isInit, and when that is false it returns at once. The value is neither stored nor passed on, and nothing tells the caller. The only line that hands an address to the browser, wk_bw.Url = value, is reached only once init has set the flag.

The other half of the problem is init itself. It calls MiniBlink.wkeInitialize and sets isInit to true, and that is all. It has no knowledge of views that already exist, so an address assigned a moment too early is not merely delayed but lost for good. The view recovers only if someone assigns Url again, and the caller has no reason to suspect that this is needed.

This matters because of how the class is used. BrowserPopupForm creates a WebConView on itself and then assigns Url from the address it was given. If I read that correctly, it is a single assignment with no retry, so a popup built before the engine is up would probably stay empty for as long as it is open, even if init runs while the user is looking at it.

Take one view and the value "page-a". Today, with isInit false, the assignment returns early; init then sets the flag, and wk_bw.Url is never given "page-a". With the change, the same assignment puts "page-a" in a private field of the view, Url reads back "page-a", and init passes it to wk_bw.Url right after setting the flag.

Now take two early assignments, "page-a" followed by "page-b". Today both vanish. With the change the second replaces the first, so init makes one load, of "page-b". Replaying both would start a navigation that is immediately superseded, which serves nobody, and a property should in any case mean its latest value.

One obvious alternative is to let the setter call init itself when the flag is false. I decide against it. Starting a native engine is a process-wide step with its own moment, paired with Exit, and init is a public static method precisely so that the application chooses that moment. A property assignment that quietly starts the engine would take this choice away. Throwing from the setter is no better, since callers that get through today would begin to fail.

Dropping the check altogether and always writing to wk_bw.Url is tempting too, because the browser control might hold the address on its own. I do not know that it does, and the existing check suggests that someone wanted to keep the control away from an engine that is not running. So the address waits on our side, and the browser still sees nothing before init.

Since init is static, it needs a way to find the views that wait. A static list does this, holding only views with a waiting address. A static list is also a classic way to keep dead forms alive, so a view must leave it when its browser control goes away. I subscribe to Disposed on wk_bw rather than on the host: the browser is a child of the host and is normally disposed along with it, and this also covers a browser control that is disposed separately. An early assignment made after disposal is ignored, as it is now.

The order inside init matters. The flag has to be true before the waiting addresses are loaded, because loading might run code that assigns Url on some view, and that assignment should go straight through. For the same reason the setter first forgets any waiting address, whatever the state of the flag. Otherwise a newer address assigned during the loading loop could be overwritten by an older one still waiting for its turn.

The loop takes the first view off the list before loading it and repeats until the list is empty. That tolerates entries disappearing while a page loads, which a foreach over the same list would not. It also ends reliably, because with the flag set the setter no longer adds anything. A second call to init finds an empty list and loads nothing. If the browser throws on an address, the exception comes out of init, and the views behind it are still in the list.

Null needs a decision. An early null is harmless today, because it is dropped. Replaying it from init could turn it into a failure far away from its cause, so null before start-up simply means that nothing waits, and it withdraws an address assigned earlier. An empty string is an ordinary value and is passed on, just as the setter does once the engine runs.

The getter changes with the setter. At present it always returns wk_bw.Url, so a caller that assigns early reads back something other than what it assigned. Returning the waiting address while there is one makes the property coherent. Once init has loaded it, the field is null again and the getter reads the browser, so redirects and later navigation show up as before.

Threads deserve a word. Init now touches controls, so it should run on the UI thread. The engine start probably happens there already, but that still has to be checked in the code that calls init, and I state the requirement in the comments. I add no locking, because the views are WinForms objects and belong to that same thread. I also want to confirm that the browser control accepts an address when it was created before the engine started; the loading does no more than a caller assigning right after init would do today.

A test should pin down the sequence rather than the rendering. An address assigned before init reads back at once and reaches the browser after init. Of two early addresses only the last arrives, and null after an address leaves nothing to load. A view whose host is disposed before init is skipped without an exception, while other waiting views still load. An assignment after init goes to the browser directly, exactly as it does now. The comments that describe early assignments as dropped or without effect have to change with the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Hosts a MiniblinkSharp browser control inside a WinForms control and exposes its address through
- * Url. The static init must run before any Url assignment has effect, and Exit shuts the engine
+ * Url. An address assigned before the static init has run is kept and loaded by init, which must
+ * therefore be called on the UI thread that owns the views. Exit shuts the engine
  * down. Wheel events on the host are passed to the page through the browser's native handle, and
  * mouse movement gives the host focus. A URL-routing method looks at the last path segment to
  * either show a message dialog or queue the URL for a popup form or the system browser.
@@ -12,6 +13,7 @@
 using MiniblinkSharp.MiniBlinkAPI;
 using MiniblinkSharp.SkyBrowserAPI;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using WebPopup;
 
@@ -28,6 +30,17 @@
         public static bool isInit = false;
 
         /// <summary>
+        /// Views with an address that was assigned before init. A view leaves the list when its
+        /// address is loaded or withdrawn, or when its browser control is disposed.
+        /// </summary>
+        private static readonly List<WebConView> waitingViews = new List<WebConView>();
+
+        /// <summary>
+        /// Address assigned before init and not yet given to the browser; null when none waits.
+        /// </summary>
+        private string pendingUrl = null;
+
+        /// <summary>
         /// Puts a browser view filling host into it; wheel and mouse-move on the host are passed
         /// to the page.
         /// </summary>
@@ -36,6 +49,8 @@
             this.isShowNewWindows = isShowNewWindows;
             wkhost = host;
             wk_bw = new SkyBrowser { Dock = DockStyle.Fill };
+            // The static list must not keep a closed view alive.
+            wk_bw.Disposed += wk_bw_Disposed;
             host.Controls.Add(wk_bw);
             host.MouseWheel += CloudView_MouseWheel;
             host.MouseMove += hostpanel_MouseMove;
@@ -113,13 +128,23 @@
 
         public string Url
         {
-            get { return wk_bw.Url; }
+            get
+            {
+                // An address still waiting for init is what the caller assigned last.
+                if (pendingUrl != null)
+                {
+                    return pendingUrl;
+                }
+                return wk_bw.Url;
+            }
             set
             {
-                // Assignments made before init are silently dropped; the getter still reads the
-                // browser's current Url.
+                // A newer address always replaces one that is still waiting.
+                ForgetPendingUrl();
                 if (WebConView.isInit == false)
                 {
+                    // The engine is not running yet; init loads the address later.
+                    KeepPendingUrl(value);
                     return;
                 }
                 wk_bw.Url = value;
@@ -127,10 +152,50 @@
         }
 
 
+        /// <summary>
+        /// Starts the engine and loads the addresses that were assigned before it ran. Call it on
+        /// the UI thread that owns the views.
+        /// </summary>
         public static void init()
         {
             MiniBlink.wkeInitialize();
+            // Set before loading, so that assignments made meanwhile go straight to the browser.
             isInit = true;
+            LoadPendingUrls();
+        }
+
+        private static void LoadPendingUrls()
+        {
+            // Loading may change the list, so it is read afresh for every view.
+            while (waitingViews.Count > 0)
+            {
+                WebConView view = waitingViews[0];
+                string url = view.pendingUrl;
+                view.ForgetPendingUrl();
+                view.wk_bw.Url = url;
+            }
+        }
+
+        private void KeepPendingUrl(string url)
+        {
+            // Null means that nothing is to be loaded.
+            if (url == null || wk_bw.IsDisposed)
+            {
+                return;
+            }
+            pendingUrl = url;
+            waitingViews.Add(this);
+        }
+
+        private void ForgetPendingUrl()
+        {
+            pendingUrl = null;
+            waitingViews.Remove(this);
+        }
+
+        private void wk_bw_Disposed(object sender, EventArgs e)
+        {
+            ForgetPendingUrl();
         }
 
 
